The text explaining why studies are blocked is written out twice, once for the weekday rule and once for the any-day rule, and the copies differ only in how they describe the day. Keep the wording in one place so the two cannot drift apart. Both messages must read exactly as today.

When the time check sets AllowStudies to false, each of the two after-hours paths builds BlockedReason with its own string.Format call. The two format strings match except for the phrase between the asterisks, "week day" in one and "any day of week" in the other, and the arguments are the same three: the short time string, start and end. Someone who rewords one message or changes how the times are shown has to remember the other. The comment explaining how the times appear also sits beside only one of the copies.

I want a small private helper that takes the day phrase, the bounds and the current time and returns the finished text. I could fold the whole check into it, including the AllowStudies assignment, but the decision is easy to read where it stands and the real repetition is the wording. A helper that only returns a string leaves each rule in charge of its own verdict and cannot affect who gets access. The comment about time formats moves to the helper, where it covers both messages.

The phrase becomes the first format argument, so the time and the bounds each shift up by one placeholder; mixing those up is the one easy mistake here. Take a blocked weekday at 18:05 with a start of 19:00 and an end of 07:00, under a US English culture. The present lines give "Studies not allowed because *** week day *** time of '6:05 PM' is not between '19:00:00' and '07:00:00' times", and the new lines give the same characters. For the any-day rule only the phrase changes, to "any day of week", again as now.

BlockedReason is still assigned only inside the branch where AllowStudies is false, so an allowed time leaves it untouched. A test should pin the full text of both messages for a fixed time and culture, since the short time format follows the current culture, and should check that an allowed time sets no reason.

@@ -130,12 +130,7 @@
                 results.AllowStudies = DoesDateTimeFallBetweenTimeSpans(start, end, dateTimeNow);
                 if (results.AllowStudies == false)
                 {
-                    // The message shows the current time in the culture's short time format and
-                    // the bounds in TimeSpan's default form, e.g. 19:00:00.
-                    results.BlockedReason = string.Format("Studies not allowed because *** week day *** time of '{0}' is not between '{1}' and '{2}' times",
-                                                           dateTimeNow.ToShortTimeString(),
-                                                           start,
-                                                           end);
+                    results.BlockedReason = FormatBlockedReason("week day", start, end, dateTimeNow);
                 }
             }
             else
@@ -159,11 +154,21 @@
             results.AllowStudies = DoesDateTimeFallBetweenTimeSpans(start, end, dateTimeNow);
             if (results.AllowStudies == false)
             {
-                results.BlockedReason = string.Format("Studies not allowed because *** any day of week *** time of '{0}' is not between '{1}' and '{2}' times",
-                                                       dateTimeNow.ToShortTimeString(),
-                                                       start,
-                                                       end);
-            }
+                results.BlockedReason = FormatBlockedReason("any day of week", start, end, dateTimeNow);
+            }
+        }
+
+        /// <summary>
+        /// The message shows the current time in the culture's short time format and the bounds in
+        /// TimeSpan's default form, e.g. 19:00:00.
+        /// </summary>
+        private static string FormatBlockedReason(string dayDescription, TimeSpan start, TimeSpan end, DateTime dateTimeNow)
+        {
+            return string.Format("Studies not allowed because *** {0} *** time of '{1}' is not between '{2}' and '{3}' times",
+                                 dayDescription,
+                                 dateTimeNow.ToShortTimeString(),
+                                 start,
+                                 end);
         }
 
         /// <summary>
